Backup and restore do not follow what the operator picked. Ticking a single folder box still copies the whole data root, so a restore can overwrite folders nobody selected. Cancel only takes effect once the current folder tree has finished, and a long copy shows no sign of how far it is.

A run should copy exactly the folders ticked at the start, each file once, show a percentage, and stop after the current file on cancel, keeping files already copied. A missing ticked folder should be reported before any file is copied. With the whole root ticked, an absent subfolder is no longer an error. DirectoryCopy must keep working for callers.

OnCopy does all its work from live controls. It starts with chk_Col6: if chk_Col6.Checked is true, the whole local root goes through DirectoryCopy with subfolders. Then it walks chk_Col1 to chk_Col5 and calls DirectoryCopy for each ticked one. DirectoryCopy itself lists, creates and copies as it recurses, and asks IsBackup() again at every level to decide which of its two paths is the source.

The first fault is in that chk_Col6 test. In Windows Forms, Checked is true for CheckState.Indeterminate as well as for CheckState.Checked. The header says the checkbox handlers keep chk_Col6 in step with the other five, and that probably means Indeterminate whenever only some of them are ticked. In that state the test passes and the whole root is copied, though the operator asked for one folder.

Take a restore with only chk_Col2 ticked and chk_Col6 in the third state. Under the present lines the first DirectoryCopy reads the complete external folder for chk_Col6 and writes it over the local root, and then the loop copies the chk_Col2 folder a second time. With the new lines chk_Col6.CheckState is not Checked, so the only pair planned is the chk_Col2 one, and nothing else local is touched. On a restore that matters a great deal, because File.Copy is called with overwrite set to true.

The second fault is cancel. _Cancel is looked at only in the loop of OnCopy, before and after each DirectoryCopy, and never inside DirectoryCopy. If the whole root is being copied when CancelCopy runs, every remaining file of the root still goes across. CancelCopy meanwhile clears the status and unlocks the inputs, so the screen suggests that the work has stopped.

That unlocking has a further consequence. The direction radio can be changed while DirectoryCopy is still recursing. The caller orders the two paths by one reading of IsBackup() and the recursive call interprets them by another. If the radio flips between the two, a backup that passes C:\Data\Sub and E:\Data\Sub is taken as a restore and reads E:\Data\Sub. The window is narrow, but the result would be old external files written over current local ones, so I want the direction read once.

These points, together with the missing progress, lead to the same shape: decide what to copy, list it, then copy it. BuildCopyJob reads the ticks, the direction and the target on the UI thread in ApplyCopy, while the inputs are still locked, and stores plain source and destination paths in a CopyJob. The worker receives that object and no longer consults the radios or the checkboxes to decide what to copy.

A smaller fix would be to test CheckState and drop a _Cancel check into the recursion. That covers two symptoms, but it leaves the direction being read live and gives no total to measure progress against. A percentage needs the file count before the first file is copied, so a separate listing pass is needed in any case. I put that pass on the worker, in PlanFolder, because walking a slow USB drive on the UI thread would freeze the form.

The cancel flag moves into the job instead of staying a field of the form. DirectoryCopy is public and ignores _Cancel today, and the form-level flag stays true after a cancel until the next ApplyCopy. If the shared copy routine read that field, a direct DirectoryCopy call after a cancelled run would silently do nothing. With the flag on the job, DirectoryCopy creates a job that nobody cancels and leaves ShowProgress false, so it writes nothing to the status line, as now. The flag is volatile because one thread sets it and another polls it.

When chk_Col6 is fully ticked I plan only the root and leave out the five folders. Their local paths are the root plus a constant, so they probably all lie inside it, and today each of their files is copied twice. Copying them once halves that work and keeps the percentage honest. The visible effect is that an absent subfolder under a fully ticked root is no longer an error: there is simply nothing there to copy.

For separately ticked folders the missing-source rule is unchanged. A restore where IsLorvelio() is true creates the missing source folder, and every other case throws DriveNotFoundException, which OnCopy still catches and shows. The timing does change: all folders are listed before any file is copied, so if the second of two ticked folders is missing, the first is not copied either. I prefer that to a half-finished backup with an error under it, and the task says so openly.

Progress is the existing copying message followed by a percentage of files done. For three files the status shows 33%, 66% and 100%. For a thousand files I do not want a thousand updates sent to the UI, so RunCopyJob writes only when the whole percent changes: 0% after the first file, 1% after the tenth, and 101 updates in all. It counts files, not bytes, so one very large file makes the figure pause, which I accept for the sake of simplicity. A job with no files skips the loop and goes straight to the success message.

Cancel is checked in PlanFolder at every folder and in RunCopyJob before every folder and file. I do not interrupt File.Copy, because a stopped copy could leave a truncated file at the destination. Files copied before the cancel stay, so a cancelled restore can leave a folder partly updated. A progress line could also land just after CancelCopy has cleared the status, so OnCopy clears it once more when it sees the cancelled job, and then returns without a success message or TriggerEvent, as today. The menu code calls ApplyCopy, CancelCopy and IsCopying, and none of those signatures change.

I leave other exceptions alone: an IOException from File.Copy still gets past the DriveNotFoundException catch as it does now, and what to tell the operator then is a separate question. Listing everything first has one welcome side effect. If the typed target lies inside the folder being copied, the walk ends before any destination folder is created by the job, so it cannot keep descending into its own output.

Tests should pin down the selection first: one box ticked copies only that folder, in both directions, and a fully ticked root copies each file once. Next, a cancel during a folder with many files should stop within one file, leave complete files behind and give no success message. Another case should tick two folders with the second missing and expect the not-found message with nothing copied. Finally, a direct DirectoryCopy call after a cancelled run should still copy everything, follow the current radio, and copy only the top level when copySubDirs is false.

@@ -3,9 +3,10 @@
  * the direction the backup and restore radio buttons select. The external target is a USB choice
  * when IsLorvelio() is true and a typed path otherwise. ApplyCopy runs on the UI thread: it locks
  * the inputs, checks that a folder box is ticked and that the target is usable, then starts OnCopy
- * on a pool thread. OnCopy calls DirectoryCopy once per ticked box, always passing the local path
- * first, and DirectoryCopy swaps the two paths for a restore. CancelCopy and OnCopy share the
- * _Cancel flag, and the checkbox handlers keep chk_Col6 in step with chk_Col1 to chk_Col5.
+ * on a pool thread. What to copy is fixed before that thread starts: BuildCopyJob turns the ticked
+ * boxes, the direction and the target into a CopyJob. OnCopy lists every file of the job with
+ * PlanFolder and then copies them with RunCopyJob, which reports progress. CancelCopy marks the job
+ * as cancelled, and the checkbox handlers keep chk_Col6 in step with chk_Col1 to chk_Col5.
  */
 using System;
 using System.IO;
@@ -55,18 +56,18 @@
         /// </summary>
         private string _BackSlash = "\\";
         /// <summary>
-        /// Set by CancelCopy and cleared by ApplyCopy. OnCopy reads it only between folder groups,
-        /// so a DirectoryCopy that is already running finishes before the cancel takes effect.
-        /// </summary>
-        private bool _Cancel = false;
+        /// The job handed to the latest copy thread. It is set by ApplyCopy and used by CancelCopy,
+        /// both on the UI thread; the worker gets the job as an argument and never reads this field.
+        /// </summary>
+        private CopyJob _CopyJob = null;
         /// <summary>
         /// Set in ApplyCopy from the US0/US1 choice and resolved there. When IsLorvelio() is true,
-        /// OnCopy uses it unchanged as the external root.
+        /// BuildCopyJob uses it unchanged as the external root.
         /// </summary>
         private string _USBPath = string.Empty;
         /// <summary>
         /// External root used when IsLorvelio() is false, read straight from the text box.
-        /// ValidateNoneLorvelioPath checks it, and OnCopy trims trailing slashes from it.
+        /// ValidateNoneLorvelioPath checks it, and BuildCopyJob trims trailing slashes from it.
         /// </summary>
         public String GeneralPath 
         {
@@ -99,6 +100,38 @@
             {"chk_Col5", ConstantDef.PCD_MACROS_FOLDER},
             {"chk_Col6", ConstantDef.EMBEDDED_DOCS_FOLDER},
         };
+
+        /// <summary>
+        /// One copy run. The direction is already applied: every pair holds the path to read as Key
+        /// and the path to write as Value, so nothing has to look at the radio buttons again.
+        /// </summary>
+        private class CopyJob
+        {
+            /// <summary>
+            /// Folder trees to copy, filled from the ticked boxes.
+            /// </summary>
+            public readonly List<KeyValuePair<string, string>> Roots = new List<KeyValuePair<string, string>>();
+            /// <summary>
+            /// Destination folders in the order they are needed, filled by PlanFolder.
+            /// </summary>
+            public readonly List<string> Folders = new List<string>();
+            /// <summary>
+            /// Files to copy, filled by PlanFolder.
+            /// </summary>
+            public readonly List<KeyValuePair<string, string>> Files = new List<KeyValuePair<string, string>>();
+            /// <summary>
+            /// True when a missing source folder is created instead of reported.
+            /// </summary>
+            public bool CreateMissingSource = false;
+            /// <summary>
+            /// True when RunCopyJob writes the percentage to the status line.
+            /// </summary>
+            public bool ShowProgress = false;
+            /// <summary>
+            /// Set on the UI thread and polled by the copy thread before each folder and file.
+            /// </summary>
+            public volatile bool Cancelled = false;
+        }
         #endregion
 
         private bool IsLorvelio()
@@ -211,57 +244,89 @@
         /// </summary>
         public void DirectoryCopy(string sPathName, string dPathName, bool copySubDirs)
         {
-            string source = IsBackup() ? sPathName : dPathName;
-            string destination = IsBackup() ? dPathName : sPathName;
+            // The direction is read once, so it cannot change halfway through the tree.
+            bool isBackup = IsBackup();
+            string source = isBackup ? sPathName : dPathName;
+            string destination = isBackup ? dPathName : sPathName;
+
+            // This job is not stored in _CopyJob, so CancelCopy does not affect it.
+            CopyJob job = new CopyJob();
+            job.CreateMissingSource = !isBackup && IsLorvelio();
+            PlanFolder(job, source, destination, copySubDirs);
+            RunCopyJob(job);
+        }
+
+        /// <summary>
+        /// Adds one source folder to the job, and its subfolders when copySubDirs is true. Nothing
+        /// is written to the destination here. Stops early when the job is cancelled.
+        /// </summary>
+        private void PlanFolder(CopyJob job, string source, string destination, bool copySubDirs)
+        {
+            if (job.Cancelled) return;
+
             if (!Directory.Exists(source))
             {
                 // Only a restore on Lorvelio creates a missing source folder, so it copies nothing
                 // instead of failing. Every other missing source throws DriveNotFoundException,
                 // which OnCopy shows in the status line.
-                if (!IsBackup() && IsLorvelio())
-                {
-                    // Creat USB data direction
-                    Directory.CreateDirectory(source);
-                }
-                else
+                if (!job.CreateMissingSource)
                 {
                     throw new DriveNotFoundException(string.Format(GlobalResource.StringRes.MSG_DRIVE_NOT_FOUND, source));
                 }
-            }
-
-            // Both lists come from the source, and they are read before the destination is
-            // created.
-            string[] files = Directory.GetFiles(source);
-            string[] dirs = Directory.GetDirectories(source);
-
-            // Missing destination folders are created at every level of the recursion.
-            if (!Directory.Exists(destination)) Directory.CreateDirectory(destination);
-
-            // copy the files int current dir to destDirName dir
-            foreach (string sourcef in files)
-            {
-                // Takes the text after the last backslash, so C:\Data\a.txt gives a.txt. With no
-                // backslash, LastIndexOf returns -1 and the whole string is kept.
-                string filename = sourcef.Substring(sourcef.LastIndexOf(_BackSlash) + 1);
-                File.Copy(sourcef, destination + _BackSlash + filename, true);
-            }
-
-            if (dirs.Length == 0) return;
-
-            if (copySubDirs)
-            {
-                foreach (string dir in dirs)
-                {
-                    string folderName = dir.Substring(dir.LastIndexOf(_BackSlash) + 1);
-                    // The recursive call keeps the local path first. On backup, dir is the local
-                    // subfolder. On restore, dir comes from the external source, so the local
-                    // subfolder is built from destination and passed first.
-                    if (IsBackup())
-                        DirectoryCopy(dir, destination + _BackSlash + folderName, copySubDirs);
-                    else
-                        DirectoryCopy(destination + _BackSlash + folderName, dir, copySubDirs);
-                }
-            }
+                // Creat USB data direction
+                Directory.CreateDirectory(source);
+            }
+
+            job.Folders.Add(destination);
+            foreach (string sourcef in Directory.GetFiles(source))
+            {
+                job.Files.Add(new KeyValuePair<string, string>(sourcef, destination + _BackSlash + GetLastName(sourcef)));
+            }
+
+            if (!copySubDirs) return;
+
+            foreach (string dir in Directory.GetDirectories(source))
+            {
+                PlanFolder(job, dir, destination + _BackSlash + GetLastName(dir), copySubDirs);
+            }
+        }
+
+        /// <summary>
+        /// Creates the planned folders and copies the planned files, overwriting existing ones. A
+        /// cancel takes effect before the next folder or file, so no file is left half written.
+        /// </summary>
+        private void RunCopyJob(CopyJob job)
+        {
+            foreach (string folder in job.Folders)
+            {
+                if (job.Cancelled) return;
+                if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+            }
+
+            int lastPercent = -1;
+            for (int i = 0; i < job.Files.Count; i++)
+            {
+                if (job.Cancelled) return;
+                File.Copy(job.Files[i].Key, job.Files[i].Value, true);
+
+                // The status line is written only when the whole percent changes, so many small
+                // files do not flood the UI thread.
+                int percent = (int)((i + 1) * 100L / job.Files.Count);
+                if (job.ShowProgress && !job.Cancelled && percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    UpdateMachineStatusInfo(string.Format("{0} {1}%", GlobalResource.StringRes.MSG_COPYING_INFO, percent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the text after the last backslash, so C:\Data\a.txt gives a.txt. With no
+        /// backslash, LastIndexOf returns -1 and the whole string is kept.
+        /// </summary>
+        private string GetLastName(string path)
+        {
+            return path.Substring(path.LastIndexOf(_BackSlash) + 1);
         }
 
         public bool IsCopying()
@@ -311,7 +376,6 @@
             }
             EnableCopyButton(false);
             UpdateMachineStatusInfo(string.Empty);
-            _Cancel = false;
 
             // Subscribers are notified before validation, so they are called even when the copy is
             // then refused.
@@ -331,7 +395,7 @@
                 try
                 {
                     // The radio choice is a device name that CheckLorvelioUSB resolves in place
-                    // through ref. OnCopy later uses the resolved _USBPath as the destination
+                    // through ref. BuildCopyJob later uses the resolved _USBPath as the external
                     // root.
                     _USBPath = rbUS0.Checked ? "US0" : "US1";
                     USBUtility.CheckLorvelioUSB(ref _USBPath);
@@ -362,7 +426,11 @@
             // The field is cleared first; CreateThread fills it through ref, and the IsAlive check
             // above inspects it on the next call.
             _CopyInvokeThread = null;
-            NCGThreadPool.Instance.CreateThread(ref _CopyInvokeThread, new ThreadStart(OnCopy), "Copy file", System.Globalization.CultureInfo.CurrentUICulture, System.Globalization.CultureInfo.CurrentCulture);
+            // The controls are read here, on the UI thread and while they are locked. The worker
+            // only sees the finished job.
+            CopyJob job = BuildCopyJob();
+            _CopyJob = job;
+            NCGThreadPool.Instance.CreateThread(ref _CopyInvokeThread, new ThreadStart(delegate() { OnCopy(job); }), "Copy file", System.Globalization.CultureInfo.CurrentUICulture, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -402,7 +470,7 @@
 
         /// <summary>
         /// Creation errors are logged and shown but not rethrown, so ApplyCopy still starts the
-        /// copy. DirectoryCopy creates missing destination folders again.
+        /// copy. RunCopyJob tries to create missing destination folders again.
         /// </summary>
         private void CreateGeneralPath(string filePath)
         {
@@ -428,11 +496,61 @@
         }
 
         /// <summary>
+        /// Turns the ticked boxes, the direction and the external target into a job. Example on
+        /// backup with only chk_Col2 ticked: the single root reads the local root +
+        /// PCD_STATISTICS_FOLDER and writes the external root\ + EMBEDDED_DOCS_FOLDER +
+        /// PCD_STATISTICS_FOLDER.
+        /// </summary>
+        private CopyJob BuildCopyJob()
+        {
+            bool isBackup = IsBackup();
+            CopyJob job = new CopyJob();
+            job.CreateMissingSource = !isBackup && IsLorvelio();
+            job.ShowProgress = true;
+
+            // The untrimmed source is used for chk_Col1 to chk_Col5, whose folder constants are
+            // appended with no separator. The trimmed path is used for chk_Col6.
+            string source = NCGUtility.PublicDocPath;
+            string externalRoot = IsLorvelio() ? _USBPath : RemoveEndBackSlash(GeneralPath);
+            string externalDocs = externalRoot + _BackSlash + _DictionaryData["chk_Col6"];
+
+            // Checked is also true for Indeterminate, which only means that some of the folders
+            // are ticked, so the state itself is compared. The whole root already contains the
+            // five folders, and they are not added again.
+            if (chk_Col6.CheckState == CheckState.Checked)
+            {
+                AddRoot(job, isBackup, RemoveEndBackSlash(source), externalDocs);
+                return job;
+            }
+
+            for (int i = 1; i < 6; i++)
+            {
+                string ctrlname = string.Format("chk_Col{0}", i);
+                CheckBox ctrl = GetControlByName(ctrlname, this) as CheckBox;
+                if (ctrl != null && ctrl.Checked)
+                {
+                    AddRoot(job, isBackup, source + _DictionaryData[ctrlname], externalDocs + _DictionaryData[ctrlname]);
+                }
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// Adds a folder pair to the job with the side to read first.
+        /// </summary>
+        private void AddRoot(CopyJob job, bool isBackup, string localPath, string externalPath)
+        {
+            job.Roots.Add(isBackup
+                ? new KeyValuePair<string, string>(localPath, externalPath)
+                : new KeyValuePair<string, string>(externalPath, localPath));
+        }
+
+        /// <summary>
         /// Runs on the pool thread. The thread count is raised on entry and lowered in finally, so
         /// it stays balanced on success, cancel or exception. Only DriveNotFoundException gets a
         /// status message and unlocks the inputs here.
         /// </summary>
-        private void OnCopy()
+        private void OnCopy(CopyJob job)
         {
             try
             {
@@ -440,41 +558,23 @@
 
                 Bugout.LogThread("[Form_USBBackup]OnCopy");
 
-                // The untrimmed source is used for chk_Col1 to chk_Col5, whose folder constants
-                // are appended with no separator. The trimmed src_path is used for chk_Col6.
-                string source = NCGUtility.PublicDocPath;
-                //Remove endding backslash 
-                string src_path = RemoveEndBackSlash(source);
-                //Remove endding backslash 
-                string dest_path = IsLorvelio() ? _USBPath : RemoveEndBackSlash(GeneralPath);
-
                 UpdateMachineStatusInfo(GlobalResource.StringRes.MSG_COPYING_INFO);
 
-                // Copies the whole local root, with subfolders, into the chk_Col6 folder on the
-                // external side.
-                if (chk_Col6.Checked)
-                {
-                    DirectoryCopy(src_path, dest_path + _BackSlash + _DictionaryData["chk_Col6"], true);
-                }
-
-                // Covers chk_Col1 to chk_Col5 only. Example on backup with chk_Col2 ticked: source
-                // + PCD_STATISTICS_FOLDER goes to dest_path\ + EMBEDDED_DOCS_FOLDER +
-                // PCD_STATISTICS_FOLDER.
-                for (int i = 1; i < 6; i++)
-                {
-                    string ctrlname = string.Format("chk_Col{0}", i);
-                    CheckBox ctrl = GetControlByName(ctrlname, this) as CheckBox;
-                    if (ctrl == null) return;
-                    if (ctrl.Checked && !_Cancel)
-                    {
-                        DirectoryCopy(source + _DictionaryData[ctrlname], dest_path + _BackSlash + _DictionaryData["chk_Col6"] + _DictionaryData[ctrlname], true);
-                    }
-                    // A cancel returns with no success message and no TriggerEvent, because
-                    // CancelCopy has already unlocked the inputs.
-                    if (_Cancel)
-                    {
-                        return;
-                    }
+                // Every root is listed before the first file is copied. This gives the total for
+                // the percentage and reports a missing folder while nothing has been copied yet.
+                foreach (KeyValuePair<string, string> root in job.Roots)
+                {
+                    PlanFolder(job, root.Key, root.Value, true);
+                }
+                RunCopyJob(job);
+
+                // A cancel returns with no success message and no TriggerEvent, because CancelCopy
+                // has already unlocked the inputs. The status is cleared again in case a progress
+                // text arrived after CancelCopy cleared it.
+                if (job.Cancelled)
+                {
+                    UpdateMachineStatusInfo(string.Empty);
+                    return;
                 }
                 UpdateMachineStatusInfo(GlobalResource.StringRes.MSG_COPY_INFO_SUCCESS);
                 EnableCopyButton(true);
@@ -551,12 +651,13 @@
         }
 
         /// <summary>
-        /// Called on the UI thread while OnCopy may be running. It only sets the flag, so the
-        /// worker stops at its next check between folders, while the inputs are unlocked at once.
+        /// Called on the UI thread while OnCopy may be running. It only marks the job, so the
+        /// worker stops once the current file is done, while the inputs are unlocked at once.
+        /// Files copied before that stay in place.
         /// </summary>
         public void CancelCopy()
         {
-            _Cancel = true;
+            if (_CopyJob != null) _CopyJob.Cancelled = true;
             UpdateMachineStatusInfo(string.Empty);
             EnableCopyButton(true);                  
         }
